The incident page asks "leave without saving?" on every exit, through the title bar, the back button or the hardware back key, even when nothing was touched. When it works through a queue of incidents, it reuses itself for the next record without clearing what the previous one left behind. The old comment, the photo button icon, the temperature range labels and the subtitle can all carry over, and a save then writes the stale comment into the wrong record. Each record should start from its own stored values. Leaving should only ask for confirmation when something would actually be lost.

Today the page has a private flag, bCanvis, that is initialised to true and never assigned again. OnBackButtonPressed branches on it, so the hardware back key always queues the SORTIRSENSEGUARDAR question. The "stackTitulo" case and the "ImgVolver"/"StackVolver" case in Evento_Pulsar ask the same question unconditionally. Nothing anywhere records what the record looked like when it was opened, so the page cannot tell a user who changed something from one who only looked.

The second weakness is in how the queue is consumed. CargaSiguienteIncidencia calls Inicialitzar on the same page instance for the next record, and Inicialitzar only ever sets things; it never unsets them. PrecargaIncidencia writes txtObservaciones only when the stored comment is not null. The subtitle is made visible only when there is one, and the Checks layout never hides lblTempRegistro or lblRangoRegistro. PrecargaIncidencia also never touches BtnImgFoto, so after a photo was taken on the first record the button keeps the crossed-out icon on the second.

Take a queue of two records. The first has comment "puerta abierta" and the second has Incidencia_Comentario null. After saving the first, the second is shown with "puerta abierta" still in the editor. GuardaIncidencia copies txtObservaciones.Text into the item, so the second record gets that comment. Take a first record with the Temperatura layout showing "( 0 )  … ( 4 )" and a value, followed by a Checks record. The Checks record keeps showing the range and the value of the first one.

These two problems are one problem for my purpose. Change detection needs a trustworthy baseline, and the baseline is only trustworthy if the screen really shows the record being edited. So every Inicialitzar call first clears the per-record state, then fills it, then takes a snapshot of what is on screen.

The clearing goes into a small method called right after cParametresInc is assigned. It sets txtObservaciones.Text to null rather than an empty string. That keeps Incidencia_Comentario null for a user who types nothing, as it probably is today on a fresh page. It also sets sImagen to empty, hides ImgIncidencia and drops its source, and puts the normal icon back on BtnImgFoto. It closes both popups, empties both pickers and resets lPickerTipoInc and lPickerTipoAcc. Emptying the pickers here matters when CargaPickers fails. Without it, the pickers would still offer the previous record's lists and selection. With it, a save fails validation instead of writing codes from the wrong chapter. That relies on ClearList probably leaving SelectedIndex at -1, which still has to be checked against the picker control.

The subtitle branch gets an else that blanks and hides the label. The Checks case hides the range and value labels. This matches the enum's own description that Checks shows only the title. The comment that said the subtitle keeps its previous visibility becomes false and is rewritten.

PrecargaIncidencia now also sets the photo button icon. It uses the crossed-out icon when a stored photo is loaded and the normal one otherwise. The toggle in "StackFoto"/"BtnImgFoto" already decides by ImgIncidencia.IsVisible, so the icon now agrees with what a tap will do.

For the baseline I take the values from the screen after PrecargaIncidencia, not from the record. Taking them from the record looks simpler, but it can disagree with the screen. Suppose the stored Incidencia_Tipo is a code that setItemSeleccionadoCod cannot find in the freshly loaded list. The picker then shows nothing, the record says 7, and every exit would report a change the user never made. Reading the screen makes the baseline exactly "what the user was shown". I store the selected type code and the selected action code, resolved through the same lPickerTipoInc/lPickerTipoAcc lists that GuardaIncidencia uses, with -1 for no selection. I also store the comment with null folded to empty, and sImagen.

A helper turns a picker index into a code. It returns -1 for a negative or out-of-range index or a null list, so the comparison never indexes past the list. HayCambios compares the current four values with the snapshot. A separate flag stays false from the start of Inicialitzar until the snapshot is taken. While a record is loading behind the overlay, the user cannot have changed anything, so HayCambios reports false. The snapshot is taken whether or not CargaPickers succeeds. In the failure case the screen is empty and the baseline is empty too, so leaving does not ask.

All three exit paths then share one awaitable check. It returns true at once when nothing changed. Otherwise it asks SORTIRSENSEGUARDAR and accepts only the localized "T_Si", exactly as each path does today. The "ImgVolver" case keeps its IndexOf lookup on Variables.lRegistrosCapitulo, so its behaviour for a record missing from that list does not change. The hardware key uses HayCambios in place of bCanvis. When nothing changed it reaches the existing base.OnBackButtonPressed() branch instead of always consuming the press. The debounce with FlagSalir and the popup-closing precedence stay as they are. bCanvis goes away, and its comment is replaced by comments on the snapshot fields.

Going back to the first example: a record opened with type 3, action 5, comment "frío" and no photo, and the user presses back at once. Today the question appears. With the new lines the snapshot is (3, 5, "frío", "") and the screen is the same, so the default back navigation runs. If the user changes the action to 6, the codes differ and the question appears as before. Taking and then removing a photo on a record that had none brings sImagen back to "", so that counts as no change. Removing a stored photo makes sImagen "" against a non-empty snapshot, so that counts as a change.

What stays the same is the save and delete flow. GuardaIncidencia, the move from ABIERTA to CREADA, the red result label and the delete branch are untouched. In queue mode a successful save still calls CargaSiguienteIncidencia, and the new clearing and snapshot run inside Inicialitzar for the next record. Callers construct the page exactly as before with a single parameter object, with the tieneInfo flag, or with a list. The list is still consumed from the front.

A test should pin down several things. Backing out of an untouched record does not prompt. Changing only the comment does prompt. A record with a stored photo shows the crossed-out icon. In a two-record queue, the second record starts with an empty editor when it has no stored comment, and saving it leaves its comment null. A Temperatura record followed by a Checks record hides the range and value labels. When CargaPickers fails, both pickers are empty and a save reports both missing fields.

@@ -54,10 +54,19 @@
         /// </summary>
         bool FlagSalir = false; // ussat per no "fer rebotar" el flag de volver atras
         /// <summary>
-        /// While true, the hardware back button asks for confirmation instead of falling through to
-        /// the default back navigation.
-        /// </summary>
-        bool bCanvis = true;
+        /// Values the record showed once the pickers were filled and the stored values applied.
+        /// HayCambios compares the screen against them, so leaving only asks for confirmation
+        /// when something would actually be lost.
+        /// </summary>
+        int iTipoInicial = -1;
+        int iAccionInicial = -1;
+        string sComentarioInicial = "";
+        string sImagenInicial = "";
+        /// <summary>
+        /// False while a record is being loaded; until the initial values have been taken there is
+        /// nothing the user could have changed, and leaving does not ask.
+        /// </summary>
+        bool bEstadoInicialTomado = false;
         /// <summary>
         /// Queue of pending incidents, consumed from the front; it stays null with the
         /// single-incident constructors, so a save then simply leaves the page.
@@ -138,6 +147,10 @@
             modalCargando.Text = Utils.Mensaje("T_AbrirIncidencia");
             modalCargando.IsVisible = true;
             cParametresInc = cParametresIncidencia;
+            bEstadoInicialTomado = false;
+            // The same page is reused for every queued record, so whatever the previous record
+            // left on screen is cleared before the new one is filled.
+            LimpiaEstadoRegistro();
 
             lblPlan.Text = cParametresInc.Plan.Descripcion;
             lblPlan.FontSize = Variables.FontSizeGrid + 1;
@@ -145,12 +158,17 @@
             lblCap.FontSize = Variables.FontSizeGrid;
             lblTituloRegistro.Text = cParametresInc.Registre.Valor;
             lblTituloRegistro.FontSize = Variables.FontSizeGrid;
-            // The subtitle label is shown only for a non-empty subtitle; otherwise it keeps the
-            // visibility it already has.
+            // The subtitle label is shown only for a non-empty subtitle; otherwise it is blanked
+            // and hidden so a previous queued record's subtitle does not remain.
             if (cParametresInc.SubTitulo != null && cParametresInc.SubTitulo != "")
             {
                 lblSubTituloRegistro.Text = cParametresInc.SubTitulo;
                 lblSubTituloRegistro.IsVisible = true;
+            }
+            else
+            {
+                lblSubTituloRegistro.Text = "";
+                lblSubTituloRegistro.IsVisible = false;
             }
             lblSubTituloRegistro.FontSize = Variables.FontSizeGrid;
 
@@ -202,20 +220,96 @@
                     lblTempRegistro.Text = cParametresInc.Valor;
                     break;
                 case TipoReg.Checks:
+                    // Hides the range and value a previous temperature record may have shown.
+                    lblRangoRegistro.IsVisible = false;
+                    lblTempRegistro.IsVisible = false;
+                    lblTempRegistro.Text = "";
                     lblTituloRegistro.MaxLines = 2;
                     break;
             }
             cmbAccionCorrectora.rePintaPicker();
             cmbTipoIncidencia.rePintaPicker();
             // Stored values are applied only after the pickers have been filled; if loading fails,
-            // the error is reported and the fields stay empty. The overlay is hidden in both
-            // cases.
+            // the error is reported and the fields stay as LimpiaEstadoRegistro left them. In both
+            // cases the screen is taken as the baseline for HayCambios and the overlay is hidden.
             if (await CargaPickers())
             {
                 PrecargaIncidencia();
             }
+            GuardaEstadoInicial();
 
             modalCargando.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Empties every per-record field, so each record starts from its own stored values only.
+        /// The comment goes back to null, the same as a freshly opened page.
+        /// </summary>
+        private void LimpiaEstadoRegistro()
+        {
+            txtObservaciones.Text = null;
+            sImagen = "";
+            ImgIncidencia.IsVisible = false;
+            ImgIncidencia.Source = null;
+            BtnImgFoto.Source = "icono_imagen.png";
+            popup_imagen.IsVisible = false;
+            popup_info.IsVisible = false;
+            // If CargaPickers then fails, the pickers stay empty instead of offering the previous
+            // record's lists and selection.
+            lPickerTipoInc = new List<Cls_IntCodigo_Descripcion>();
+            cmbTipoIncidencia.ClearList();
+            lPickerTipoAcc = new List<Cls_IntCodigo_Descripcion>();
+            cmbAccionCorrectora.ClearList();
+        }
+
+        /// <summary>
+        /// Takes what the screen shows right now as the unchanged state. It reads the screen and
+        /// not the record, so a stored code the picker could not select does not count as a change.
+        /// </summary>
+        private void GuardaEstadoInicial()
+        {
+            iTipoInicial = CodigoSeleccionado(cmbTipoIncidencia.SelectedIndex, lPickerTipoInc);
+            iAccionInicial = CodigoSeleccionado(cmbAccionCorrectora.SelectedIndex, lPickerTipoAcc);
+            sComentarioInicial = txtObservaciones.Text ?? "";
+            sImagenInicial = sImagen ?? "";
+            bEstadoInicialTomado = true;
+        }
+
+        /// <summary>
+        /// Code behind a picker index, read from the list filled in the same order; -1 when nothing
+        /// is selected or the index does not fit the list.
+        /// </summary>
+        private int CodigoSeleccionado(int index, List<Cls_IntCodigo_Descripcion> lista)
+        {
+            if (lista == null || index < 0 || index >= lista.Count)
+                return -1;
+            return lista[index].Codigo;
+        }
+
+        /// <summary>
+        /// True when type, action, comment or photo differ from the state taken after loading.
+        /// Always false while a record is still loading.
+        /// </summary>
+        private bool HayCambios()
+        {
+            if (!bEstadoInicialTomado)
+                return false;
+            return CodigoSeleccionado(cmbTipoIncidencia.SelectedIndex, lPickerTipoInc) != iTipoInicial
+                || CodigoSeleccionado(cmbAccionCorrectora.SelectedIndex, lPickerTipoAcc) != iAccionInicial
+                || (txtObservaciones.Text ?? "") != sComentarioInicial
+                || (sImagen ?? "") != sImagenInicial;
+        }
+
+        /// <summary>
+        /// Tornem true si es pot sortir: directly when nothing changed, otherwise only when the
+        /// SORTIRSENSEGUARDAR question is answered with the localized "T_Si" text.
+        /// </summary>
+        private async Task<bool> ConfirmaSalir()
+        {
+            if (!HayCambios())
+                return true;
+            string resultado = await Utils.ModalPregunta(this, "SORTIRSENSEGUARDAR");
+            return resultado != null && resultado.Equals(Utils.Mensaje("T_Si"));
         }
 
         private void PrecargaIncidencia()
@@ -235,11 +329,15 @@
                 ImgIncidencia.Source = ImageSource.FromStream(() => { return new MemoryStream(System.Convert.FromBase64String(cParametresInc.Registre.sImagen)); });
                 ImgIncidencia.IsVisible = true;
                 sImagen = cParametresInc.Registre.sImagen;
+                // The photo button toggles by ImgIncidencia.IsVisible, so its icon must say that a
+                // tap now removes the stored photo.
+                BtnImgFoto.Source = "icono_imagentachado.png";
             }
             else
             {
                 ImgIncidencia.IsVisible = false;
                 sImagen = "";
+                BtnImgFoto.Source = "icono_imagen.png";
             }
         }
 
@@ -309,10 +407,10 @@
                 {
                     case "stackTitulo":
                         {
-                            // The answer is compared with the localized "T_Si" text, so null
-                            // (dialog dismissed) or any other answer keeps the page open.
-                            string resultado = await Utils.ModalPregunta(this, "SORTIRSENSEGUARDAR");
-                            if (resultado != null && resultado.Equals(Utils.Mensaje("T_Si")))
+                            // With no unsaved changes the page closes at once; otherwise the answer
+                            // is compared with the localized "T_Si" text, so null (dialog
+                            // dismissed) or any other answer keeps the page open.
+                            if (await ConfirmaSalir())
                             {
                                 await Navigation.PopAsync();
                             }
@@ -440,8 +538,8 @@
                     case "ImgVolver":
                     case "StackVolver":
                         {
-                            string resultado = await Utils.ModalPregunta(this, "SORTIRSENSEGUARDAR");
-                            if (resultado != null && resultado.Equals(Utils.Mensaje("T_Si")))
+                            // Asks only when something on screen differs from what the record had.
+                            if (await ConfirmaSalir())
                             {
                                 // Leaving without saving does not modify the record; only the page
                                 // is popped.
@@ -546,14 +644,14 @@
                     popup_imagen.IsVisible = false;
                 else if(popup_info.IsVisible)
                     popup_info.IsVisible = false;
-                else if (bCanvis)
+                else if (HayCambios())
                 {
                     // The override must return a bool at once, so the confirmation dialog is
-                    // queued on the main thread and the press is reported as handled.
+                    // queued on the main thread and the press is reported as handled. Without
+                    // unsaved changes the default back navigation runs instead.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        string resultado = await Utils.ModalPregunta(this, "SORTIRSENSEGUARDAR");
-                        if (resultado != null && resultado.Equals(Utils.Mensaje("T_Si")))
+                        if (await ConfirmaSalir())
                         {
                             await Navigation.PopAsync();
                         }
